When someone types or pastes an address such as "10.0.0.7:4000" into the address box, the whole text is used as the host name and the attempt fails. The page should accept host:port notation and use the typed port instead of the port box.

Today the Enter key in the address box and the Connect button both call Connect(tbAddress.Text, nbPort.Value ?? DefaultPort). The address text goes to ConnectionManager.Connect exactly as typed, apart from the Trim inside Connect. Addresses are very often copied around in the form host:port. If a user pastes "10.0.0.7:4000", the host becomes the literal "10.0.0.7:4000" and the port is whatever the port box holds, for example 3920. That attempt can only fail, and the error dialog then names an address that looks perfectly valid.

I want one small helper that both typed-entry handlers share. It trims the text and looks for a single colon. If the part after that colon parses as a port between 1 and 65535, the helper splits it off and the typed port takes precedence over the port box. I also write the split values back into tbAddress and nbPort, so the page shows what is actually being connected to. Parsing inside Connect would be the wrong place, because history entries already carry a separate Address and Port and must not be reinterpreted. The double-click path therefore keeps calling Connect directly.

IPv6 addresses contain several colons. "fe80::1" has its first colon at a different position from its last, so it is passed on unchanged with the port from the box. Text with a colon but no valid port, such as "host:abc" or "host:70000", is also left untouched and behaves as it does now. A leading colon (position 0) is not treated as a separator, so ":4000" stays as typed, and Connect treats it as an address just as before. An empty box still ends in Connect's early return. The comment at the top of the class describes how the address and port are entered, so it needs a sentence about the new notation.

Example: "10.0.0.7:4000" with the port box at 3920 currently gives Connect("10.0.0.7:4000", 3920). With the helper it gives Connect("10.0.0.7", 4000). A test should pin that case, the IPv6 case and the out-of-range port case.

@@ -1,6 +1,7 @@
 /*
  * The backstage page that connects to a robot controller over the network. The address and port
- * are typed in or taken from the connection history (ConnectionManager.PreviousConnectionsByTime,
+ * are typed in (an address typed as host:port overrides the port box) or taken from the
+ * connection history (ConnectionManager.PreviousConnectionsByTime,
  * most recent first), which is re-read whenever the page is shown. Connect runs the blocking
  * ConnectionManager.Connect on a worker task while the page is disabled; on success the
  * backstage closes and shows the robot, on failure an error names the address.
@@ -80,13 +81,35 @@
         {
             if (e.Key == Key.Enter)
             {
-                Connect(tbAddress.Text, nbPort.Value ?? DefaultPort);
+                ConnectToTypedAddress();
             }
         }
 
         private void ButtonConnect_Click(object sender, RoutedEventArgs e)
         {
-            Connect(tbAddress.Text, nbPort.Value ?? DefaultPort);
+            ConnectToTypedAddress();
+        }
+
+        /// <summary>
+        /// Connects to the typed address. "host:port" takes its port from the text; addresses with
+        /// several colons (IPv6) or without a valid port after the colon are used as they stand.
+        /// </summary>
+        private void ConnectToTypedAddress()
+        {
+            string address = tbAddress.Text?.Trim() ?? string.Empty;
+            int port = nbPort.Value ?? DefaultPort;
+
+            int colon = address.IndexOf(':');
+            if (colon > 0 && colon == address.LastIndexOf(':')
+                && int.TryParse(address.Substring(colon + 1), out int typedPort) && typedPort > 0 && typedPort <= 65535)
+            {
+                address = address.Substring(0, colon);
+                port = typedPort;
+                tbAddress.Text = address;
+                nbPort.Value = port;
+            }
+
+            Connect(address, port);
         }
 
         /// <summary>
